The server selection popup states which toggle belongs to which server type twice: once when it starts listening to the toggles, and again when it looks up the toggle for a type. Global, Global2, Global3, China and Asia are paired identically in both places, so a change to one can miss the other. State each of these pairs once, with no change in what the popup does.

InitToggle binds eight toggles, and each call spells out a toggle and its type. GetToggle holds a second statement of much the same knowledge: given a type, it returns a toggle. For Global, Global2, Global3, China and Asia the two agree exactly. If someone moves China to a different toggle in GetToggle and forgets the binding in InitToggle, the popup lights one toggle for China while a different one stands for it. Nothing in the code ties the two together, so the compiler stays silent.

The remaining three types are why the two lists cannot simply be merged. GlobalZ, Korea and Japan each have a toggle of their own that InitToggle binds, yet GetToggle answers CountryToggle.Asia for all of them. That difference has to survive. So I let GetToggle own the five pairs that agree, through a small overload of AddToggleListener that takes only the type, and leave the three exceptions with their toggles named in InitToggle. I considered one table of type and toggle driving both the binding and the lookup, but it would still need a separate rule for the three borrowed answers and another for the default, which is more machinery than the switch it replaces.

Tracing two values shows the equivalence. For China, InitToggle passes CountryToggle.China with GameServerType.China today; afterwards it passes only the type, GetToggle returns CountryToggle.China, and the two-argument method receives the same pair. For Korea, nothing moves: the call still passes CountryToggle.Korean, while GetToggle(GameServerType.Korea) still returns CountryToggle.Asia. Had I sent Korea through the new overload, the Asia toggle would have been bound to Korea only until the later Asia call rebound it, and the Korean toggle left unbound, so that shortcut has to be ruled out in the comments.

The default branch carries a similar trap. A type the switch does not list gets CountryToggle.Global3, so binding such a type by type alone would attach it to the Global3 toggle. Global3 itself is safe, because it has an explicit label beside the default. I reword the comment there to separate the two cases and warn about unlisted types. I also keep the order of the eight bindings as it is: if two inspector fields ever point at the same toggle, the order probably decides which type that toggle ends up standing for, and a tidy-up is no occasion to alter that.

GetToggle keeps its signature and its answers, and the two-argument AddToggleListener keeps its name and parameters, which matters if other parts of the class use them. A test should assign eight distinct toggles, enable the component, switch each toggle on in turn and check that the recorded type is the one belonging to that toggle, with the Korean and Asia toggles checked separately. It should also start from a Korea server and confirm that the Asia toggle is the one lit, since that borrowed answer is the easiest thing to lose here.

@@ -56,14 +56,17 @@
             selected.isOn = true;
         }
 
-        AddToggleListener(CountryToggle.Global, GameServerType.Global);
-        AddToggleListener(CountryToggle.Global2, GameServerType.Global2);
-        AddToggleListener(CountryToggle.Global3, GameServerType.Global3);
+        // A type passed alone is bound to the toggle GetToggle returns for it, so that pair is
+        // stated only there.
+        AddToggleListener(GameServerType.Global);
+        AddToggleListener(GameServerType.Global2);
+        AddToggleListener(GameServerType.Global3);
+        // GetToggle returns the Asia toggle for these three, so their own toggles are named here.
         AddToggleListener(CountryToggle.GlobalZ, GameServerType.GlobalZ);
         AddToggleListener(CountryToggle.Korean, GameServerType.Korea);
         AddToggleListener(CountryToggle.Japanese, GameServerType.Japan);
-        AddToggleListener(CountryToggle.China, GameServerType.China);
-        AddToggleListener(CountryToggle.Asia, GameServerType.Asia);
+        AddToggleListener(GameServerType.China);
+        AddToggleListener(GameServerType.Asia);
     }
 
     void AddToggleListener(UnityEngine.UI.Toggle _toggle, GameServerType _type)
@@ -89,10 +92,23 @@
         
     }
 
+    /// <summary>
+    /// Listens to the toggle that GetToggle returns for the type. Use it only for a type that owns
+    /// that toggle; a type that borrows it would replace the owner's listener.
+    /// </summary>
+    void AddToggleListener(GameServerType _type)
+    {
+        AddToggleListener(GetToggle(_type), _type);
+    }
+
+    /// <summary>
+    /// Returns the toggle to light for a server type.
+    /// </summary>
     private UnityEngine.UI.Toggle GetToggle(GameServerType _type)
     {
         switch (_type)
         {
+            // GlobalZ, Korea and Japan only borrow this toggle; InitToggle binds their own by name.
             case GameServerType.GlobalZ :
             case GameServerType.Korea :
             case GameServerType.Japan :
@@ -104,7 +120,8 @@
                 return CountryToggle.Global;
             case GameServerType.Global2:
                 return CountryToggle.Global2;
-            // Global3, and every type not listed above, falls through to the Global3 toggle.
+            // Global3 owns this toggle. Every type not listed above only falls back to it, so such
+            // a type must not be bound by type alone.
             case GameServerType.Global3:
             default:
                 return CountryToggle.Global3;
